The boss warning check is hard to read and risky to edit. Whether a boss is a titan, legendary, guardian or plain boss is settled in a chain of conditionals on one line. The toast text is a long run of concatenated fragments, so the finished sentence is hard to see. The shorter novice distance is a bare number in the middle of the scan, while the normal distance has a name. Please make these parts of the check readable on their own. Players must see the same warnings, with the same wording, at the same distances and in the same cases.

The scan loop does three jobs in packed expressions: it filters out beasts that cannot earn a warning, it measures distance, and it composes a sentence. None of them is wrong today. The trouble is that each has to be decoded before it can be changed, and the warning is player-facing text where a small slip, such as a lost space or a swapped level, is easy to miss in review.

The worst spot is the line that picks `kind`. It nests three conditionals, and the order matters: a beast with both `titan` and `legendary` set must be announced as a titan. A comment above it has to spell that order out because the expression does not make it obvious. A short method with one early return per kind says the same thing top to bottom, and adding another kind later means adding one line in the right position.

The `LastWarning` assignment is next. It alternates literals, translated fragments and values, with single spaces added as separate literals. I want the translated fragments in named locals and one interpolated string showing the final layout. The arguments to `L.T` have to stay exactly as they are, including the trailing space in "Nv " and the leading colon and parenthesis in the others, since they are probably lookup keys for translations. Merging the fragments into one format string with placeholders would read better still, but it would change those keys and might leave existing translations unmatched, so I rule it out.

Take a titan named Kragor at level 10 with my beast at level 6, and suppose `L.T` returns its argument unchanged. The present concatenation gives "⚠ Titán Kragor Nv 10: muy peligroso para tu nivel (Nv 6)" followed by the advice about repairs. The interpolated form puts the symbol, a space, the kind, a space, the name, a space, the level label and the level in the same order, then the danger fragment, my level and the advice, so the result is the same string. A null display name becomes empty text in both forms, and integers are formatted the same way.

For distance, 45 sits inline as the novice value next to the named `Range`. I give it a private constant beside `Range`, because the two are alternatives and should be read and tuned together. It has no need to be public, as nothing outside the class has had a name for it until now. The comment about novices moves with the number, without repeating the figures, so it cannot go stale when someone tunes them.

The distance test itself keeps its squared comparison and its strict greater-than. I name the method for being out of range instead of in range so that the operator carries over untouched: a boss exactly on the limit still counts as near enough. For a boss 100 units away, the squared distance is 10000. A novice's limit is 2025, so the boss is skipped; anyone else's is 19600, so it goes on to the level test. Both forms give those answers.

The filter at the top of the loop is four negated conditions joined by or. Stated positively, it asks whether the beast is a living boss with data that has not been warned about yet. That rewrite has to respect short-circuit order: boss, alive, data, then the set lookup. Keeping the order means the same members are read in the same sequence. The method must be an instance method because `warned` belongs to the component, whereas the others can be static.

I considered going further and replacing the whole loop with a LINQ query, but marking a boss as warned and showing the toast are side effects, and a loop with early `continue` statements suits those better. The level check through `IsDangerous` is already clear and stays, as does the point where a boss is added to `warned`: only after passing both range and level, so a boss that is too far off can still be announced later.

A test should pin down the sentence for each of the four kinds, plus a beast that is both titan and legendary, which must read as a titan. It should also cover distances of exactly 45 for a novice and exactly 140 otherwise, both of which warn, and a position just beyond each, which does not. Checking that a second pass over the same boss stays silent would guard the inverted filter, the place where a sign mistake would be easiest to make.

@@ -14,6 +14,8 @@
     public class BossWarning : MonoBehaviour
     {
         public const float Range = 140f;
+        // Novice players get warned only when a boss is much closer.
+        const float NoviceRange = 45f;
         public const int Gap = 4;
 
         static BossWarning instance;
@@ -39,6 +41,34 @@
         public static bool IsDangerous(int bossLevel, int myLevel) =>
             bossLevel >= myLevel + Gap;
 
+        // A living boss with data that has not been warned about yet.
+        bool IsPending(BeastController b) =>
+            b.IsBoss && b.IsAlive && b.data != null && !warned.Contains(b);
+
+        // Compares squared distances, so no square root is needed.
+        static bool IsOutOfRange(Vector3 boss, Vector3 player, float range) =>
+            (boss - player).sqrMagnitude > range * range;
+
+        // Titan takes priority over legendary, legendary over guardian, and anything else
+        // is a plain boss.
+        static string KindOf(BeastController b)
+        {
+            if (b.titan) return L.T("Titán");
+            if (b.legendary) return L.T("Legendaria");
+            if (b.guardianIndex >= 0) return L.T("Guardián");
+            return L.T("Jefe");
+        }
+
+        // The L.T fragments carry their own spaces and punctuation.
+        static string WarningText(BeastController b, int myLevel)
+        {
+            string kind = KindOf(b);
+            string levelLabel = L.T("Nv ");
+            string danger = L.T(": muy peligroso para tu nivel (Nv ");
+            string advice = L.T("). Si pierdes, reparar cuesta. Mejor aléjate y vuelve más fuerte.");
+            return $"⚠ {kind} {b.data.DisplayName} {levelLabel}{b.data.level}{danger}{myLevel}{advice}";
+        }
+
         readonly HashSet<BeastController> warned = new HashSet<BeastController>();
 
         void Update()
@@ -50,24 +80,19 @@
             if (gm == null || gm.InTitle || gm.Deployed == null || gm.Deployed.data == null) return;
             int myLevel = gm.Deployed.data.level;
             Vector3 player = gm.PlayerPosition;
-            // Novice players get warned only when a boss is much closer: 45 instead of 140.
-            float range = gm.Novice ? 45f : Range;
+            float range = gm.Novice ? NoviceRange : Range;
             BeastController[] all = FindObjectsByType<BeastController>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
             foreach (BeastController b in all)
             {
-                if (!b.IsBoss || !b.IsAlive || b.data == null || warned.Contains(b)) continue;
-                // Compares squared distances, so no square root is needed.
-                if ((b.transform.position - player).sqrMagnitude > range * range) continue;
+                if (!IsPending(b)) continue;
+                if (IsOutOfRange(b.transform.position, player, range)) continue;
                 // With my level 6, a level 10 boss is dangerous (10 >= 6 + 4) and a level 9 boss
                 // is not.
                 if (!IsDangerous(b.data.level, myLevel)) continue;
                 // A boss is marked only after it passes the range and level tests. One that is far
                 // away now can still be warned about later.
                 warned.Add(b);
-                // Titan takes priority over legendary, legendary over guardian, and anything else
-                // is a plain boss.
-                string kind = b.titan ? L.T("Titán") : b.legendary ? L.T("Legendaria") : b.guardianIndex >= 0 ? L.T("Guardián") : L.T("Jefe");
-                LastWarning = "⚠ " + kind + " " + b.data.DisplayName + " " + L.T("Nv ") + b.data.level + L.T(": muy peligroso para tu nivel (Nv ") + myLevel + L.T("). Si pierdes, reparar cuesta. Mejor aléjate y vuelve más fuerte.");
+                LastWarning = WarningText(b, myLevel);
                 gm.Toast(LastWarning, 7f);
                 if (Application.isBatchMode) Debug.Log("[AvisoJefe] " + LastWarning);
             }
